The point-of-sale contracts cover only part of suspending a cart. Clients can resume a suspended cart and search suspended carts by a tags string. There is no request to suspend a cart and so nowhere to set those tags. A parked cart's tags or note cannot be changed, and a parked cart cannot be discarded. A cart that comes back does not say who parked it, when, or where. The search can only narrow by store and tags. Fill in the suspend workflow end to end, and keep existing requests and responses meaning exactly what they mean today.

This namespace holds the request and response shapes for the POS API. The parked-cart workflow here has only two pieces. `ResumeCartModel` carries a `CartId` string, a `SalesPerson`, a `CartIdentificator` and the two image URL templates. `SearchSuspendedCartsModel` carries nothing but an int `StoreNumber` and a `Tags` string. The search implies that carts get parked under tags, but no model lets a client park one or say what the tags are. A client also cannot change a parked cart's tags afterwards or throw a parked cart away. This file is where those shapes belong, so the gap is in this file's own job rather than in some helper.

The first addition is `SuspendCartModel`. It implements `ICartOperation` like the other cart operations, so it has the `CartId` string the interface requires. It also has `CartIdentificator` and the two image templates that most operations carry. It has a `SalesPerson`, in the same spelling `ResumeCartModel` and the new-cart models use. It has a `Tags` string and a `Note`.

I keep `Tags` a single string rather than an array on purpose. The search already takes `Tags` as a string, and that is a contract the server relies on. If the model that sets tags used a different shape from the model that searches them, every client would need to invent a join or split rule. With matching shapes, a client can search with exactly what it suspended with. The `Note` is documented as separate from `Cart.Note`, so nobody assumes that suspending overwrites the cart's own note.

The second gap is the response side. Suspending a cart produces a cart at a specific revision, and the client needs that revision to resume or cancel it later. I add `SuspendCartResponse` deriving from `PosApiResponse`, so `Success` and `PosApiError` behave like every other response here. `Success` starts as true, and `PosApiError` stays null until it is set. Its `CartId` is typed as `CartIdentificator`, the same choice `Cart` makes for its `CartId`. It also has a `Suspension` record and a `BarCodeData` string, the same name `Cart` already uses, so a parking slip can be printed.

The suspension record itself is a new class, `SuspendedCartInfo`. It holds the suspension time, `SuspendedBy`, `StoreNumber`, `CashRegisterNumber`, `Tags` and `Note`.

For the time I choose `DateTimeOffset` rather than `DateTime`. The existing comment on `CartSummary` already points out that its `CompletedDateTime` has no offset, unlike the receipt and stamp card times. Parked carts are looked up across registers and shifts, so keeping the offset avoids ambiguity. That comment on `CartSummary` then needs a small extension so it names the suspended cart models too.

`StoreNumber` and `CashRegisterNumber` are ints, matching `CartSummary`, not the long `StoreNumber` of the customer requests. That keeps the record comparable with the other cart-side shapes.

`Cart` gains a `Suspension` property of that type, placed after `CartState`. It is a reference type with no initializer, so it is null for every cart that the server does not fill it for. A client that reads a cart today sees nothing new unless the server sends suspension data. `CartState` stays as it is. I do not try to derive "suspended" from the enum, because I do not know its values and must not depend on them.

Changing or discarding a parked cart gets two more operations. `EditSuspendedCartModel` takes `CartId`, `CartIdentificator`, `Tags` and `Note`. It has no image templates because no cart is shown as a result. I place it alphabetically next to `EditArticleBundleInCartModel`.

`CancelSuspendedCartModel` takes `CartId`, `CartIdentificator`, `SalesPerson`, an `ActionReasonCode` as `ReasonCode`, and a `Note`. Reusing `ActionReasonCode` fits, because that is how the return and add-item models already record why something happened.

The comment on `ActionReasonCode` lists exactly which models hold one as `ActionCode` and one as `ReasonCode`. The new cancel model holds only a `ReasonCode`, so the comment is extended to say so. Otherwise the list would be incomplete. The `CartIdentificator` comment likewise lists who returns one, and I add the suspend response to it.

Search is the other half. Today `SearchSuspendedCartsModel` can narrow only by store and tags. A cashier looking for their own parked carts, the ones on this register, or the ones from this morning has no way to ask. I add `SalesPerson`, a nullable `CashRegisterNumber`, nullable `SuspendedFrom` and `SuspendedUntil`, and a nullable `Limit`.

Every new filter is nullable or a reference type, so null means "not set". That is the same convention `LatestCompletedCartsModelRequest.Limit` already documents. I use `int?` for `Limit` here rather than the plain int of `SearchItemModel.Limit`. That avoids the trap where an omitted limit arrives as 0 and might be read as "no results".

The two time bounds are separate nullable values so either end of the window can stay open. This mirrors how `Article` keeps `TimeRequirementStart` and `TimeRequirementEnd` independently nullable.

Resuming gains one optional field, a nullable `CashRegisterNumber`, so a cart parked at one register can be taken over at another. I add it as `int?` rather than `int`. An omitted value must stay distinguishable from register 0 and must leave today's requests unchanged. `SalesPerson` already names who takes the cart over, so nothing else is needed there. I also give `ResumeCartModel` a summary comment so the workflow reads as a whole.

I considered returning search results in a new summary type, or adding a dedicated resume response. I decided against both. The search and resume calls already return something today, most likely carts through the existing service. Inventing parallel result types would fork what clients bind to. Putting the suspension details on `Cart` itself reaches every place a cart already flows.

Compatibility is the main edge case. Every addition to an existing class is nullable or a reference type without an initializer, so a client that never sets the new fields sends nulls. Take an existing search for `StoreNumber` 12 and `Tags` "table 4". Today it carries exactly those two values. With the new shape it carries the same two values plus `SalesPerson` null, `CashRegisterNumber` null, `SuspendedFrom` null, `SuspendedUntil` null and `Limit` null. Depending on the serializer, the nulls are probably either omitted or sent as null, and either way they mean "unfiltered".

A `ResumeCartModel` with `CartId` "A1" and `SalesPerson` "17" reads `CashRegisterNumber` as null under the new shape. That is the same as the field not existing at all today.

A `SuspendCartModel` built without any values has `CartIdentificator` null and null tags. A `CartIdentificator` that is created but never given a revision reads `Revision` 0, as its existing comment says.

No names that other code uses change. `Item`, `CartItem`, `ItemToReturn` and the loyalty shapes are untouched, and the header comment gains a short paragraph describing the parked-cart shapes.

Tests should pin down the contract facts. `SuspendCartModel`, `EditSuspendedCartModel` and `CancelSuspendedCartModel` implement `ICartOperation`. A fresh `SuspendCartResponse` reports `Success` true with a null `PosApiError`. A new `Cart`, `ResumeCartModel` and `SearchSuspendedCartsModel` leave `Suspension`, `CashRegisterNumber`, the time bounds and `Limit` null. A round trip through the serializer keeps a `SuspendedCartInfo` time's offset intact, for example a time at +02:00 comes back with +02:00 rather than being normalised to a bare local time. Finally, a search request with only `StoreNumber` and `Tags` deserialises to the same two values it did before.

@@ -6,6 +6,11 @@
  * requests also take ThumbnailImageUrlTemplate and ImageUrlTemplate strings next to the operation
  * data. The types hold data only, apart from property initializers that set defaults such as
  * RetryOnFail = true, Quantity = 1 and Success = true.
+ *
+ * Suspended carts have their own shapes as well: SuspendCartModel parks a cart under tags and a
+ * note, EditSuspendedCartModel and CancelSuspendedCartModel change or discard a parked cart,
+ * SearchSuspendedCartsModel finds parked carts, ResumeCartModel brings one back, and
+ * Cart.Suspension tells how a returned cart was parked.
  */
 using MobileBackend.Contracts.Common;
 using System;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Pairs an int Id with a text Description; AddItemToCartModel, ItemSaleInfoModel and
-    /// NewCartWithItemReturnModel each hold one as ActionCode and one as ReasonCode.
+    /// NewCartWithItemReturnModel each hold one as ActionCode and one as ReasonCode, while
+    /// CancelSuspendedCartModel holds only a ReasonCode.
     /// </summary>
     public class ActionReasonCode
     {
@@ -230,8 +236,26 @@
         public string ImageUrlTemplate { get; set; }
     }
     /// <summary>
-    /// Pairs a cart ID string with an int Revision; Cart returns one as its CartId and most cart
-    /// operations send one back beside their CartId string.
+    /// Discards a suspended cart without resuming it. The cart is named by its CartId string and
+    /// CartIdentificator as in other cart operations, and ReasonCode records why it was dropped.
+    /// Carries no image URL templates, since the discarded cart is not shown again.
+    /// </summary>
+    public class CancelSuspendedCartModel : ICartOperation
+    {
+        public string CartId { get; set; }
+
+        public string SalesPerson { get; set; }
+
+        public ActionReasonCode ReasonCode { get; set; }
+
+        public string Note { get; set; }
+
+        public CartIdentificator CartIdentificator { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs a cart ID string with an int Revision; Cart and SuspendCartResponse return one as
+    /// their CartId, and most cart operations send one back beside their CartId string.
     /// </summary>
     public class CartIdentificator
     {
@@ -256,7 +280,7 @@
 
     /// <summary>
     /// CompletedDateTime is a DateTime with no offset, unlike the DateTimeOffset times in the
-    /// receipt and stamp card models.
+    /// receipt and stamp card models and in the suspended cart models.
     /// </summary>
     public class CartSummary
     {
@@ -322,6 +346,11 @@
         public string CustomerId { get; set; }
         public string BarCodeData { get; set; }
         public CartState CartState { get; set; }
+        /// <summary>
+        /// No initializer, so it is null unless the cart comes back with suspension details; when
+        /// set it tells when, by whom, where and under which tags the cart was parked.
+        /// </summary>
+        public SuspendedCartInfo Suspension { get; set; }
     }
 
     public class CartDiscountTotal
@@ -472,6 +501,22 @@
         public string ImageUrlTemplate { get; set; }
     }
 
+    /// <summary>
+    /// Changes the tags and note of a cart that stays suspended. Tags has the same single-string
+    /// shape as on SuspendCartModel and SearchSuspendedCartsModel. Carries no image URL templates,
+    /// since the cart is not shown as a result.
+    /// </summary>
+    public class EditSuspendedCartModel : ICartOperation
+    {
+        public string CartId { get; set; }
+
+        public string Tags { get; set; }
+
+        public string Note { get; set; }
+
+        public CartIdentificator CartIdentificator { get; set; }
+    }
+
     public class EndArticleBundleInCartModel : ICartOperation
     {
         public string CartId { get; set; }
@@ -794,12 +839,18 @@
         public string ImageUrlTemplate { get; set; }
     }
 
+    /// <summary>
+    /// Brings a suspended cart back for further sale. SalesPerson names who takes the cart over.
+    /// CashRegisterNumber is nullable, so a request that omits it reads null rather than register 0.
+    /// </summary>
     public class ResumeCartModel : ICartOperation
     {
         public string CartId { get; set; }
 
         public string SalesPerson { get; set; }
 
+        public int? CashRegisterNumber { get; set; }
+
         public CartIdentificator CartIdentificator { get; set; }
 
         public string ThumbnailImageUrlTemplate { get; set; }
@@ -827,11 +878,43 @@
         public string ImageUrlTemplate { get; set; }
     }
 
+    /// <summary>
+    /// Finds suspended carts in one store. Every filter but StoreNumber is nullable or a reference
+    /// type, so null leaves that filter unset and a request with only StoreNumber and Tags keeps
+    /// its present meaning.
+    /// </summary>
     public class SearchSuspendedCartsModel
     {
         public int StoreNumber { get; set; }
 
+        /// <summary>
+        /// A single string in the same shape as SuspendCartModel.Tags.
+        /// </summary>
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Narrows the search to carts suspended by this sales person.
+        /// </summary>
+        public string SalesPerson { get; set; }
+
+        /// <summary>
+        /// Narrows the search to carts suspended on this register.
+        /// </summary>
+        public int? CashRegisterNumber { get; set; }
+
+        /// <summary>
+        /// Bounds of the suspension time; both are nullable, so either end of the window can be
+        /// left open.
+        /// </summary>
+        public DateTimeOffset? SuspendedFrom { get; set; }
+
+        public DateTimeOffset? SuspendedUntil { get; set; }
+
+        /// <summary>
+        /// Nullable, so null leaves the limit unset, as on LatestCompletedCartsModelRequest,
+        /// rather than arriving as 0 like the plain int Limit of SearchItemModel.
+        /// </summary>
+        public int? Limit { get; set; }
     }
 
     public class SelectableCouponStatusModel : ICartOperation
@@ -864,4 +947,68 @@
 
         public string PhoneNumber { get; set; }
     }
+
+    /// <summary>
+    /// Parks a cart so it can be found with SearchSuspendedCartsModel and brought back with
+    /// ResumeCartModel. The cart is named by its CartId string and CartIdentificator as in other
+    /// cart operations.
+    /// </summary>
+    public class SuspendCartModel : ICartOperation
+    {
+        public string CartId { get; set; }
+
+        public string SalesPerson { get; set; }
+
+        /// <summary>
+        /// A single string in the same shape as SearchSuspendedCartsModel.Tags, so a cart can be
+        /// searched for with the tags it was suspended with.
+        /// </summary>
+        public string Tags { get; set; }
+
+        /// <summary>
+        /// Free text kept with the suspension; it is a separate value from Cart.Note.
+        /// </summary>
+        public string Note { get; set; }
+
+        public CartIdentificator CartIdentificator { get; set; }
+
+        public string ThumbnailImageUrlTemplate { get; set; }
+        public string ImageUrlTemplate { get; set; }
+    }
+
+    /// <summary>
+    /// Success and PosApiError come from PosApiResponse. CartId is typed as CartIdentificator, as
+    /// on Cart, so the parked cart is named with its revision for a later resume or cancel.
+    /// </summary>
+    public class SuspendCartResponse : PosApiResponse
+    {
+        public CartIdentificator CartId { get; set; }
+
+        public SuspendedCartInfo Suspension { get; set; }
+
+        /// <summary>
+        /// Same name as Cart.BarCodeData, for a slip that lets the parked cart be scanned back.
+        /// </summary>
+        public string BarCodeData { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how a cart was suspended. SuspendedDateTime is a DateTimeOffset and keeps its
+    /// offset, unlike the DateTime of CartSummary.CompletedDateTime; StoreNumber and
+    /// CashRegisterNumber are ints, as on CartSummary.
+    /// </summary>
+    public class SuspendedCartInfo
+    {
+        public DateTimeOffset SuspendedDateTime { get; set; }
+
+        public string SuspendedBy { get; set; }
+
+        public int StoreNumber { get; set; }
+
+        public int CashRegisterNumber { get; set; }
+
+        public string Tags { get; set; }
+
+        public string Note { get; set; }
+    }
 }
